The test session helper starts the program inside one long lambda. Two polling timers are built the same way by hand, and the Settings-window step handler sits inline. It writes its result through a captured local and reaches every member through `session.`. This makes the start-up sequence hard to read and awkward to change. Only the message-box timer is disposed once the program ends. I want the same behaviour in a flatter, easier-to-follow shape, with timer setup written once and both timers cleaned up alike. Test-facing members and results must stay exactly as they are.

Today `Run` does all of its work in one static method. It creates the session and then a local `error`. Then it starts an STA thread whose body is a roughly twenty-line lambda. That lambda builds a `System.Windows.Forms.Timer` called `boxes` with `Interval = 100`, hooks `Tick` to `session.CloseMessageBoxes()` and starts it. It then repeats the same three steps for a second timer called `actor`. The handler for `actor` is itself a nested lambda. It looks up the first open `Settings` form, returns early while the form is missing or hidden, stops the timer, counts `FormClosing`, runs the steps inside a try/catch that writes into the captured `error`, and closes the window. After that the thread body invokes `Program.Main` by reflection and disposes `boxes`.

The weaknesses are structural, not functional. The timer setup appears twice, line for line except for the handler. The actor logic is an instance concern, because it touches `Window`, `Closings` and `steps(session)`, but it is written as a closure inside a static method. So every member access needs the `session.` prefix. The step failure reaches `Run` only through a local captured by two nested lambdas. Cleanup is also lopsided: `boxes` is disposed after `Main` returns, but `actor` never is. Nothing suggests a reason for that difference. It falls out of the inline style.

I want three small pieces. First, a private static helper that creates a WinForms timer with a given interval, wires its `Tick` to an action that receives the timer, starts it and returns it. I call it `Every`. Second, a private instance method `Act` that holds the body of the old actor handler, written against `this`. It takes the steps and the timer it has to stop. Third, a private instance method `RunProgram` that is the thread body. It starts both timers through `Every`, invokes `Program.Main` by reflection as before, and then disposes both timers. The step exception moves from the local into a private field `error`, which `Run` reads after the join.

One alternative the code suggests is to merge the two timers into one, since both tick every 100 ms. I reject it. Steps run inside the actor's `Tick`. While a step clicks a button that shows a modal message box, the `boxes` timer keeps firing in the modal loop and closes the box. A single merged timer would have to re-enter its own handler during the steps, and it would need a flag to avoid running the steps twice. That is subtler than what exists now, so the two timers stay separate and only their construction is shared.

I also consider aliasing `Timer` at the top of the file to drop the fully qualified name. The file imports `System.Threading`, which has its own `Timer`. An alias would only be safe if no type of that name exists in the program's own namespaces, and that still has to be checked. The fully qualified name appears in only a few places after the refactor, so I keep it and avoid the risk.

Passing the timer into the tick action, rather than closing over a variable, lets `Act` call `Stop` on the timer that triggered it. Inside `Every`, the lambda captures `timer`, which is assigned before `Start` is called, so it is never null when `Tick` runs. `Act` still calls `Stop` before running the steps. The steps therefore run exactly once even if `Tick` fires again during a nested message loop, as it does today.

The observable behaviour must not move. `Messages`, `Window` and `Closings` stay public fields with the same names and types. `Run` keeps its signature, the 30000 ms join, the serial-port close when `Program.c` is not null, the assertion text "the program did not end in time", and the wrapping exception "steps failed" with the original as inner exception. `Window` is still assigned on every actor tick until the form is visible, and the `FormClosing` counter is still attached just before the steps. `Window.Close()` is still called whether or not the steps throw. The new field `error` is private, so nothing outside the class can come to depend on it.

The one difference is that `actor` is now disposed after `Main` returns. By then the program's message loop has ended, so the timer can no longer fire. If the window never became visible, the timer would otherwise just linger. Disposing it changes nothing a test can observe. It only brings the two timers into line.

Take an example. A test calls `Session.Run(s => { })` with no arguments. Today the thread starts, `actor` ticks until `Settings` is visible, stops, hooks `FormClosing`, runs the empty steps, and closes the window. `Closings` becomes at least 1, `Main` returns, `boxes` is disposed, and `Run` returns the session with `Window.IsDisposed` true. Under the new shape, `RunProgram` does the same through `Act`, then disposes both timers. The test's `InRange(Closings, 1, 2)` and `IsDisposed` checks see the same values.

A second example is a step that throws, say an assertion failing inside `s.Click(...)`. Today the catch stores it in the captured local, the window still closes, the thread ends, and `Run` throws "steps failed" wrapping it. Under the new shape `Act` stores it in `error`, closes the window, and `Run` reads `session.error` after the join and throws the same wrapper. Message boxes raised during that step are still collected by the separate `boxes` timer, so `Messages` holds the same texts in the same order.

Nothing outside this class has to change, because callers only use `Run`, `Messages`, `Closings`, `Window` and the instance helpers, and none of those move. The existing tests already pin the behaviour that matters. The start test expects two messages in a fixed order and a disposed window with one or two closings. The settings and UHF tests check message lists after failing input. If any of them shifted, the refactor would have altered timing or ordering, and that would be the signal to look again at how `Act` and the message-box timer interleave.

@@ -18,41 +18,52 @@
         public readonly List<string> Messages = new List<string>();
         public Settings Window;
         public int Closings;
+        Exception error;
 
         public static Session Run(Action<Session> steps, params string[] args)
         {
             var session = new Session();
-            Exception error = null;
-            var thread = new Thread(() =>
-            {
-                var boxes = new System.Windows.Forms.Timer { Interval = 100 };
-                boxes.Tick += (s, e) => session.CloseMessageBoxes();
-                boxes.Start();
-                var actor = new System.Windows.Forms.Timer { Interval = 100 };
-                actor.Tick += (s, e) =>
-                {
-                    session.Window = Application.OpenForms.OfType<Settings>().FirstOrDefault();
-                    if (session.Window == null || !session.Window.Visible)
-                        return;
-                    actor.Stop();
-                    session.Window.FormClosing += (o, a) => session.Closings++;
-                    try { steps(session); }
-                    catch (Exception exp) { error = exp; }
-                    session.Window.Close();
-                };
-                actor.Start();
-                typeof(Program).GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { args });
-                boxes.Dispose();
-            }) { IsBackground = true };
+            var thread = new Thread(() => session.RunProgram(steps, args)) { IsBackground = true };
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             bool ended = thread.Join(30000);
             if (Program.c != null)
                 Program.c.serialPort1.Close();
             Assert.True(ended, "the program did not end in time");
-            if (error != null)
-                throw new Exception("steps failed", error);
+            if (session.error != null)
+                throw new Exception("steps failed", session.error);
             return session;
+        }
+
+        /// <summary>The thread's body: polls for message boxes and the window while Program.Main runs.</summary>
+        void RunProgram(Action<Session> steps, string[] args)
+        {
+            var boxes = Every(100, timer => CloseMessageBoxes());
+            var actor = Every(100, timer => Act(steps, timer));
+            typeof(Program).GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { args });
+            boxes.Dispose();
+            actor.Dispose();
+        }
+
+        static System.Windows.Forms.Timer Every(int interval, Action<System.Windows.Forms.Timer> tick)
+        {
+            var timer = new System.Windows.Forms.Timer { Interval = interval };
+            timer.Tick += (s, e) => tick(timer);
+            timer.Start();
+            return timer;
+        }
+
+        /// <summary>Once the Settings window shows, stops the timer, does the steps and closes the window.</summary>
+        void Act(Action<Session> steps, System.Windows.Forms.Timer actor)
+        {
+            Window = Application.OpenForms.OfType<Settings>().FirstOrDefault();
+            if (Window == null || !Window.Visible)
+                return;
+            actor.Stop();
+            Window.FormClosing += (o, a) => Closings++;
+            try { steps(this); }
+            catch (Exception exp) { error = exp; }
+            Window.Close();
         }
 
         void CloseMessageBoxes()
